The video feed never shows the shutter effect when a still image is captured. The acquired-media handling works out whether the new media is a still image, but then immediately forces the shutter flag back to false, so the user gets no visual confirmation that a picture was taken. We want a brief shutter flash after each still capture, which clears itself without anyone having to reset it. Acquiring a video should not flash. The flash length should be adjustable, and a zero length should turn the effect off for anyone who finds it distracting.

In the session property handler, the "AcquiredMedia" branch runs only when the session's AcquiredMedia is non-null. It assigns ShowShutter from the check `AcquiredMedia.Media is IStillImage`, then sets ShowShutter to false on the very next line. The net result is always false. For a still image the property goes true and then false in the same synchronous call, so two change notifications fire back to back. The view probably never gets a render pass in between, which means the shutter cannot be seen. The second assignment looks like a stopgap that someone added because nothing ever cleared the flag later.

That is the real gap. A shutter is a transient cue: it needs to rise and then fall on its own after a short time. Nothing in the view model measures time, so the only way to make sure the flag did not stay on forever was to switch it off at once. What is missing is a timed reset. A configurable length and an off switch fit naturally with it.

For the timer I choose a DispatcherTimer. The file already uses System.Windows.Input for ICommand, but ICommand does not live in a WPF assembly, so System.Windows.Threading adds a WPF assembly the file did not need before. A DispatcherTimer raises Tick on the dispatcher that created it, so ShowShutter gets lowered on that thread and the bindings update without any marshalling.

The view model is bound in singleton scope and handed out through the locator's Video property. It is therefore probably constructed on the UI thread the first time the view asks for it. That should still be checked, because a dispatcher timer built on a worker thread would never tick.

I considered System.Threading.Timer or a Task.Delay continuation instead. Both fire on the thread pool, and then ShowShutter would raise PropertyChanged off the UI thread, which is exactly what the dispatcher timer avoids. A storyboard in the view could also do the fading. However, the view model already owns ShowShutter and decides when it goes up, so it should also decide when it comes down. That keeps the behaviour testable without the view.

The new ShutterDuration property is the option. It defaults to a public static DefaultShutterDuration of 250 milliseconds, and the same value seeds the timer's Interval in the constructor. Negative values are clamped to TimeSpan.Zero, and zero means "no flash". When the value is unchanged the setter returns early. Otherwise it stores the value through Set so bindings hear about it. If the new value is zero it hides the shutter, so a flash already in progress is cut short. Any other value becomes the timer's Interval. I do not read a preference for the length, because no such preference exists today. The property is the hook for wiring one up later.

The acquired-media branch now branches explicitly. A still image calls FlashShutter, and anything else calls HideShutter. FlashShutter does nothing visible when the duration is zero: it falls back to HideShutter so the flag is guaranteed false. Otherwise it stops the timer, raises ShowShutter, and starts the timer again. Stopping first matters for quick repeated captures. Without it, a second capture arriving 200 ms into a 250 ms flash would be cleared 50 ms later. With the restart, the second capture gets its full length.

HideShutter stops the timer and sets ShowShutter to false. The Tick handler simply calls HideShutter, so the timer is one-shot rather than repeating.

Here is a concrete example. A still image is acquired with the default length. Today ShowShutter ends at false within the same call. With the change it becomes true, and about 250 ms later the tick sets it to false. If a video is acquired instead, both today's code and the new code leave ShowShutter false. The new code also stops any pending timer, so a video arriving in the middle of a still's flash ends that flash at once. If ShutterDuration has been set to TimeSpan.Zero, a still capture leaves ShowShutter false, just as today's code effectively does.

When AcquiredMedia is reported as changed but is null, the first condition fails. None of the later branches match the "AcquiredMedia" name either, so the shutter state is left untouched and any running flash finishes normally. I think that is right: clearing the acquired media is not a capture.

Cleanup needs attention, because a timer holds a reference to the view model through its Tick handler. The override currently detaches only the camera StatusEvent before calling the base cleanup. It now also detaches Tick and calls HideShutter, which stops the timer so no tick arrives after cleanup. I update its comment to say so. The other subscriptions are left as they are, because handling them is a separate concern from this feature.

The header comment of the class lists what drives each flag. It does not mention the shutter, so I add a sentence saying that a still capture raises ShowShutter for ShutterDuration and a dispatcher timer lowers it again. The existing comments on the other branches remain true. The property names the view binds to are unchanged, and the locator and module binding still resolve the same constructor signature.

There is one threading caveat. If the session service raises PropertyChanged from a background thread, ShowShutter would be set on that thread just as it is today, and the timer would be started from there. DispatcherTimer.Start and Stop should be safe to call from another thread, and the tick itself still lands on the timer's dispatcher. This is no worse than the current code, which also assigns ShowShutter on whatever thread raised the event.

A test should run the handler on a dispatcher-backed thread. It should check that a still image sets ShowShutter true and that it is false after the interval. It should check that a video leaves it false, and that a second still capture mid-flash extends rather than shortens the flash. It should also check that ShutterDuration of zero or of a negative value suppresses the flash and reads back as TimeSpan.Zero, and that Cleanup leaves ShowShutter false with no further ticks.

@@ -3,9 +3,12 @@
  * IsStreaming, active-tooth changes can switch off the alignment overlay, and session property
  * changes drive the presentation, playback, full-screen and overlay flags. Starting values come
  * from preferences. The full-screen command only writes the session's AcquireMode, and
- * IsFullScreen follows when the session reports that property changed.
+ * IsFullScreen follows when the session reports that property changed. Acquiring a still image
+ * raises ShowShutter for ShutterDuration, after which a dispatcher timer lowers it again.
  */
+using System;
 using System.Windows.Input;
+using System.Windows.Threading;
 using CariVu.Model;
 using CariVu.Model.Media;
 using CariVu.Services;
@@ -19,6 +22,12 @@
         private readonly IApplicationSessionService _applicationSessionService;
         private readonly IToothSelectionService _toothSelectionService;
         private readonly IVideoSourceService _videoSourceService;
+        private readonly DispatcherTimer _shutterTimer;
+
+        // How long the shutter stays up after a still image is acquired, unless changed.
+        public static readonly TimeSpan DefaultShutterDuration = TimeSpan.FromMilliseconds(250);
+
+        private TimeSpan _shutterDuration = DefaultShutterDuration;
 
         private bool _displayingVideo;
         private bool _isAlignOverlay;
@@ -41,6 +50,8 @@
             VideoPlayBackEnabled = preferences.ModulePreferences.Modes == Modes.Video;
             _toothSelectionService = toothSelectionService;
             _toothSelectionService.ActiveToothUpdated += ToothSelectionChange;
+            _shutterTimer = new DispatcherTimer { Interval = _shutterDuration };
+            _shutterTimer.Tick += ShutterTimerOnTick;
         }
 
         public bool VideoPlayBackEnabled
@@ -97,6 +108,31 @@
             set => Set(ref _showShutter, value);
         }
 
+        // Length of the shutter flash shown when a still image is acquired. TimeSpan.Zero turns
+        // the flash off; negative values are treated as zero.
+        public TimeSpan ShutterDuration
+        {
+            get => _shutterDuration;
+            set
+            {
+                var duration = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+                if (duration == _shutterDuration)
+                {
+                    return;
+                }
+
+                Set(ref _shutterDuration, duration);
+                if (duration == TimeSpan.Zero)
+                {
+                    HideShutter();
+                }
+                else
+                {
+                    _shutterTimer.Interval = duration;
+                }
+            }
+        }
+
         private void ToothSelectionChange(object sender, ToothChangeArgs args)
         {
             // Tooth number 0 leaves the overlay as it is; any other selected tooth turns it off.
@@ -111,8 +147,15 @@
             // its branch from running without any compile error.
             if (e.PropertyName.Equals("AcquiredMedia") && _applicationSessionService.AcquiredMedia != null)
             {
-                ShowShutter = _applicationSessionService.AcquiredMedia.Media is IStillImage;
-                ShowShutter = false;
+                // A still image flashes the shutter for ShutterDuration; any other media hides it.
+                if (_applicationSessionService.AcquiredMedia.Media is IStillImage)
+                {
+                    FlashShutter();
+                }
+                else
+                {
+                    HideShutter();
+                }
             }
             else if (e.PropertyName.Equals("PresentationMedia"))
             {
@@ -149,10 +192,39 @@
             _applicationSessionService.AcquireMode = on;
         }
 
+        private void FlashShutter()
+        {
+            if (_shutterDuration == TimeSpan.Zero)
+            {
+                HideShutter();
+                return;
+            }
+
+            // Restarting the timer lets back-to-back captures each get a full flash instead of
+            // the later one being cut short by the earlier one's tick.
+            _shutterTimer.Stop();
+            ShowShutter = true;
+            _shutterTimer.Start();
+        }
+
+        private void HideShutter()
+        {
+            _shutterTimer.Stop();
+            ShowShutter = false;
+        }
+
+        private void ShutterTimerOnTick(object sender, EventArgs e)
+        {
+            HideShutter();
+        }
+
         public override void Cleanup()
         {
-            // Detaches the camera status handler before the base cleanup runs.
+            // Detaches the camera status handler and stops any pending shutter flash before the
+            // base cleanup runs.
             _videoSourceService.StatusEvent -= VideoSourceServiceStatusChanged;
+            _shutterTimer.Tick -= ShutterTimerOnTick;
+            HideShutter();
             base.Cleanup();
         }
     }
